The routine that turns the firmware's SATA interface bit mask into selectable options repeats the same block once per option. Each block names its enum member three times: as the bit to test, as the resource key for the text and as the stored value. Adding an option, reordering the list or fixing one block means copying or hand-editing near-identical code, and any slip leaves those three out of step. I want the supported options and their order stated in one place, with one shared rule for building an entry. The options offered and their order, texts and values stay as they are today.

InitSATAInterfaceSettingList receives the iSupportTypes mask from the SATA interface query. It tests the SATA_INTERFACE_SETTING_Battery_Life bit and then the SATA_INTERFACE_SETTING_Performance bit. For each set bit it adds a SettingModel whose Text is the WPF resource found under the member's name and whose Value is the member cast to int. The two if blocks are identical apart from the member, and each spells that member out three times. That is the weakness. The list of supported options, their display order and the rule for turning an option into an entry are all implied by copy-paste rather than stated once.

I want to pull the option order into a static readonly array of ENUM_SATA_TYPE holding Battery Life and then Performance, and replace the two blocks with a foreach over it. Inside the loop one entry is built exactly as before. The mask is ANDed with (int)option, Text comes from app.FindResource(option.ToString()) as string, and Value is (int)option. The array sits with the other fields, so the order the firmware options are offered in is visible without reading the method body.

I prefer an explicit array to looping over Enum.GetValues on ENUM_SATA_TYPE. The enum probably has more members than these two. Iterating it would bring in any other member whose bit happens to be set in the mask, and the order would follow the enum's numeric order, not the order chosen here. Either could change what the user sees. An explicit table keeps exactly the current set and order. I also keep the method's signature, name and return type. ToGetData still calls it the same way and copies the resulting SettingModel objects into both models' lists.

Here is the behaviour for a few masks. If both bits are set, today's code yields two entries, Battery Life and then Performance. The loop visits the array in that order and yields the same two entries with the same texts and values. If only the Performance bit is set, today's code skips the first block and adds one Performance entry, and the loop does the same. A mask with neither bit set gives an empty list in both versions.

Failure behaviour also matches. FindResource throws when a resource key is missing. The comment in ToGetData relies on that: the catch around the interface query also covers this method and hides only the interface item. In the loop the throw happens at the same point in the sequence. If the Battery Life key were missing, nothing would have been added before the throw, just as now. If only the Performance key were missing, the partial list is discarded by the exception in both versions. Since ToString on an enum value yields the member's name, the resource keys looked up are unchanged.

One subtle point is a member whose numeric value is zero. Today its bit test can never succeed, and the loop tests the same expression, so nothing changes there either. The array is static and readonly and is initialised when the type is first used. That happens no later than the first use of Instance, so it exists before any call to ToGetData. Being readonly, the field cannot be reassigned.

The method's summary already says Battery Life comes first and then Performance, and that a mask with neither bit gives an empty list. Both statements stay true, but I will reword it to say the order comes from the option table. That way the comment points a reader to the place where the order is now defined. Nothing in ToSaveData, the models or the view model needs to change. ItemSATAInterfaceList still receives SettingModel objects with the same Text and Value pairs.

A test for this should pin the four mask cases: both bits, only Battery Life, only Performance and neither. For each it should check the count, the order and the Value of every entry. It should also check that each Text matches the resource keyed by the member's name. A further case should check that bits outside these two members are ignored, because the explicit table is what guarantees that.

@@ -35,6 +35,15 @@
         /// </summary>
         private SATAModel _DefaultInfo;
         /// <summary>
+        /// SATA interface options in the order they are offered, Battery Life first and then
+        /// Performance. Each member is also the bit that marks it as supported in the firmware mask.
+        /// </summary>
+        private static readonly ENUM_SATA_TYPE[] SATAInterfaceOptions = new ENUM_SATA_TYPE[]
+        {
+            ENUM_SATA_TYPE.SATA_INTERFACE_SETTING_Battery_Life,
+            ENUM_SATA_TYPE.SATA_INTERFACE_SETTING_Performance
+        };
+        /// <summary>
         /// ToGetData creates both models together, so reading either CurrentInfo or DefaultInfo
         /// before any fetch fills both.
         /// </summary>
@@ -214,31 +223,26 @@
         }
 
         /// <summary>
-        /// Turns the firmware's bit mask into selectable options, Battery Life first and then
-        /// Performance. Each option's Text is the WPF resource keyed by the enum member's name, and
-        /// its Value is the enum value. A mask with both bits set gives two entries; a mask with
-        /// neither gives an empty list.
+        /// Turns the firmware's bit mask into selectable options, in the order of
+        /// SATAInterfaceOptions (Battery Life first and then Performance). Each option's Text is the
+        /// WPF resource keyed by the enum member's name, and its Value is the enum value. A mask with
+        /// both bits set gives two entries; a mask with neither gives an empty list.
         /// </summary>
         private List<SettingModel> InitSATAInterfaceSettingList(int iSupportTypes)
         {
             List<SettingModel> retList = new List<SettingModel>();
             System.Windows.Application app = System.Windows.Application.Current;
 
-            if ((iSupportTypes & (int)ENUM_SATA_TYPE.SATA_INTERFACE_SETTING_Battery_Life) != 0)
-            {
-                retList.Add(new SettingModel()
-                {
-                    Text = app.FindResource(ENUM_SATA_TYPE.SATA_INTERFACE_SETTING_Battery_Life.ToString()) as string,
-                    Value = (int)ENUM_SATA_TYPE.SATA_INTERFACE_SETTING_Battery_Life
-                });
-            }
-            if ((iSupportTypes & (int)ENUM_SATA_TYPE.SATA_INTERFACE_SETTING_Performance) != 0)
-            {
-                retList.Add(new SettingModel()
-                {
-                    Text = app.FindResource(ENUM_SATA_TYPE.SATA_INTERFACE_SETTING_Performance.ToString()) as string,
-                    Value = (int)ENUM_SATA_TYPE.SATA_INTERFACE_SETTING_Performance
-                });
+            foreach (ENUM_SATA_TYPE option in SATAInterfaceOptions)
+            {
+                if ((iSupportTypes & (int)option) != 0)
+                {
+                    retList.Add(new SettingModel()
+                    {
+                        Text = app.FindResource(option.ToString()) as string,
+                        Value = (int)option
+                    });
+                }
             }
 
             return retList;
